Today the skip and trouble code tables are bare arrays. Any code that needs the description for a code has to loop over the array itself. Any code that wants to add or change an entry has to pick a slot index by hand and step around null slots. Nothing stops two slots from getting the same code, and nothing tells the caller when a table is full.

The class should let callers do this by code instead of by index, for both tables:
- look up a description,
- add a new code or update an existing one,
- remove a code.

A full table and an unknown code should be reported plainly. The saved file format must not change.

The class is a thin container. It holds two arrays of cls_EntryCode, a_SkipEntryCode and a_TroubleEntryCode, each created with room for 100 entries from the max_ArraySize enum. Save writes the whole object to s_FN with XmlSerializer. Open reads a file of the same shape and swaps both arrays in. That is all it does. The comment on the arrays says so directly: nothing in this class fills the slots, so they stay null until a caller sets them or Open replaces the array.

This pushes all the table handling out to callers. Elsewhere in the program, code walks the arrays with foreach to pull out entries, and code sets slots by index, such as a_SkipEntryCode[2] or a_TroubleEntryCode[0]. Each such caller must know three things on its own:
- that empty slots are null,
- that codes are matched by their s_Code string,
- which index is free.

Two callers that each place a code by index can overwrite each other or leave the same code in two slots. A caller that wants the description for "03" has to write the same loop with the same null check every time.

The need grows straight out of what the class already is: a pair of code-to-description tables. The missing part is access by code. I want three operations per table:
- a lookup that returns the description for a code,
- a store that updates the entry carrying a code, or takes the first free slot for a new one,
- a remove that frees the slot again.

Because the two tables behave the same, the real logic belongs in private static helpers that take the array as an argument. The public methods are then one-line wrappers named after the table: GetSkipDescr and GetTroubleDescr, SetSkipCode and SetTroubleCode, RemoveSkipCode and RemoveTroubleCode.

I keep the arrays public and unchanged in name, type and size. The code already iterates and indexes them directly. Turning them into a List, or hiding them behind properties, would break that code for no gain. It would also change what XmlSerializer writes, and saved code files probably exist on disk. The new members are methods only, and XmlSerializer ignores methods, so Save still writes the same elements and Open still reads the same files. Growing the arrays on demand is also tempting, but the enum and its comment make the fixed size a deliberate limit. So the store reports a full table by returning false rather than reallocating.

The shared search is FindCode. It returns the index of the first entry whose s_Code equals the given code exactly, or -1. It also returns -1 when the array is null or the code is null or empty, so an empty code never matches anything. I use exact ordinal string equality without trimming or padding. Codes like "01" and "1" are different codes to the people entering them, and guessing otherwise would quietly merge entries. Null slots are skipped explicitly, because the arrays start as 100 nulls and a deserialized file keeps its nil entries as nulls.

LookupDescr returns the entry's s_Descr, or null when the code is not present. Returning null rather than an empty string matters. A present code can legitimately carry an empty description, since the cls_EntryCode constructor sets both strings to "". The caller must be able to tell that case apart from a missing code.

StoreCode first looks for the code. If an entry already carries it, only the description is replaced in place, and the slot and the object are kept. If the code is new, the method scans for the first free slot and puts a fresh cls_EntryCode there. A slot counts as free when it is null or holds an entry whose s_Code is null or empty. That second condition covers a slot holding a default-constructed cls_EntryCode with blank fields: such an entry can never be found by code, so treating it as occupied would waste space. A null description is stored as "". This follows the rule stated on the cls_EntryCode constructor that both elements stay present when serialized. The method returns false when the code is null or empty, or when the code is new and no slot is free.

ClearCode finds the code and sets that slot back to null. Null is the array's native empty state, and code that iterates the arrays already has to cope with null slots. It returns false when the code is not present, so a caller can tell a removal apart from a no-op.

There are a few edge cases. If a caller has already placed the same code in two slots by index, FindCode sees only the first. Set updates that one and Remove clears that one, after which the second becomes visible. I accept this rather than scanning for every duplicate: the new methods never create duplicates themselves, and cleaning up old data is not their job.

The second edge case is Open. As its comment notes, after a successful read the array length follows the file rather than 100. The helpers use a_Codes.Length rather than the enum, so they work on whatever table is in place. A short table read from a file fills up sooner, and I state that in Open's comment rather than changing Open's behaviour.

The third is a null array. The arrays start non-null, but a file could probably deserialize one as null. So every helper treats a null array as empty: Lookup gives null, Store and Remove give false, and none of them throw.

Two examples. Take a fresh cls_Codes with a_SkipEntryCode[2] set to code "03" and description "Locked". Today, finding the description for "03" takes a hand-written loop over 100 slots with a null check. With the new methods, GetSkipDescr("03") returns "Locked" and GetSkipDescr("07") returns null. Calling SetSkipCode("05", "Dog") puts a new entry into slot 0, the first null slot, and returns true. A later SetSkipCode("03", "Gate locked") changes only the description in slot 2, so "03" still appears once. RemoveSkipCode("05") sets slot 0 back to null and returns true; calling it a second time returns false.

The second example starts from the trouble table after Open has read a file holding exactly two entries, "01" and "02", both non-empty. The array then has length 2. SetTroubleCode("02", "Leak") updates slot 1 and returns true. SetTroubleCode("09", "Noise") finds no free slot and returns false, leaving the array as it was.

Three comments have to change, because the new code makes them incomplete or false:
- The file header describes only Save and Open; it needs a sentence about the by-code access.
- The array summary says nothing in the class fills the slots, which is no longer true.
- Open's summary gains a note that the store methods work within the array length Open leaves behind.

Everything else stays as it is: Save, Open, the error enum, the field names, and cls_EntryCode.

Tests should pin down:
- that a lookup of a missing code gives null, not "";
- that storing an existing code keeps it in its original slot and does not create a second entry;
- that a new code goes into the lowest null slot, and also into a slot holding a blank cls_EntryCode;
- that storing into a full table returns false and leaves the array untouched;
- that remove returns true once and false after that;
- that an empty or null code is refused by all three operations.

A round trip through Save and Open after a few stores should give back the same entries. That confirms the file shape is unchanged.

@@ -3,7 +3,9 @@
  * code with its description, and stores them as XML at the path in s_FN. Save writes the whole
  * object, s_FN included. Open reads a file of the same shape and copies only the two arrays into
  * this instance, so s_FN must be set before either call. Both methods report failure through
- * e_CodesError instead of throwing.
+ * e_CodesError instead of throwing. The tables can also be read and maintained by code: each
+ * has a lookup of the description for a code, a store that updates or fills a slot, and a
+ * remove that frees the slot again.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -28,8 +30,8 @@
             , MaxArray_Trouble = 100
         }; // Defines the size of all code arrays
         /// <summary>
-        /// Starts as 100 null slots. Nothing in this class fills them, so they stay null until the
-        /// caller sets them or Open replaces the array.
+        /// Starts as 100 null slots. They stay null until the caller sets them, the store methods
+        /// below fill them, or Open replaces the array.
         /// </summary>
         public cls_EntryCode[] a_SkipEntryCode = new cls_EntryCode[(int)max_ArraySize.MaxArray_Skip];
         public cls_EntryCode[] a_TroubleEntryCode = new cls_EntryCode[(int)max_ArraySize.MaxArray_Trouble];
@@ -72,7 +74,8 @@
         /// <summary>
         /// The deserialized arrays replace the current ones outright, so after a successful read
         /// their length follows the file rather than the 100 set above. On any failure the current
-        /// arrays are left unchanged and CodesError_OpenError is returned.
+        /// arrays are left unchanged and CodesError_OpenError is returned. The store methods work
+        /// within whatever length is in place, so a short table read from a file fills up sooner.
         /// </summary>
         public e_CodesError Open()
             {
@@ -98,6 +101,112 @@
                 }
 
             return e_CodesError.CodesError_NoError;
+            }
+
+        #region Code Table Functions
+
+        /// <summary>
+        /// Returns the description stored for s_Code, or null when no entry carries that code.
+        /// Codes are matched exactly.
+        /// </summary>
+        public string GetSkipDescr(string s_Code)
+            {
+            return LookupDescr(this.a_SkipEntryCode, s_Code);
+            }
+
+        public string GetTroubleDescr(string s_Code)
+            {
+            return LookupDescr(this.a_TroubleEntryCode, s_Code);
+            }
+
+        /// <summary>
+        /// Updates the description of the entry carrying s_Code, or puts a new entry into the
+        /// first free slot. Returns false when s_Code is null or empty, or when the code is new
+        /// and the table is full.
+        /// </summary>
+        public bool SetSkipCode(string s_Code, string s_Descr)
+            {
+            return StoreCode(this.a_SkipEntryCode, s_Code, s_Descr);
+            }
+
+        public bool SetTroubleCode(string s_Code, string s_Descr)
+            {
+            return StoreCode(this.a_TroubleEntryCode, s_Code, s_Descr);
+            }
+
+        /// <summary>
+        /// Sets the slot holding s_Code back to null. Returns false when no entry carries it.
+        /// </summary>
+        public bool RemoveSkipCode(string s_Code)
+            {
+            return ClearCode(this.a_SkipEntryCode, s_Code);
+            }
+
+        public bool RemoveTroubleCode(string s_Code)
+            {
+            return ClearCode(this.a_TroubleEntryCode, s_Code);
+            }
+
+        #endregion
+
+        #endregion
+
+        #region Private Functions
+
+        // Index of the first entry whose s_Code matches exactly, or -1
+        private static int FindCode(cls_EntryCode[] a_Codes, string s_Code)
+            {
+            if (a_Codes == null || string.IsNullOrEmpty(s_Code))
+                return -1;
+
+            for (int i = 0; i < a_Codes.Length; i++)
+                {
+                if (a_Codes[i] != null && a_Codes[i].s_Code == s_Code)
+                    return i;
+                }
+
+            return -1;
+            }
+
+        private static string LookupDescr(cls_EntryCode[] a_Codes, string s_Code)
+            {
+            int i = FindCode(a_Codes, s_Code);
+            return (i < 0) ? null : a_Codes[i].s_Descr;
+            }
+
+        private static bool StoreCode(cls_EntryCode[] a_Codes, string s_Code, string s_Descr)
+            {
+            if (a_Codes == null || string.IsNullOrEmpty(s_Code))
+                return false;
+
+            int i = FindCode(a_Codes, s_Code);
+            if (i >= 0)
+                {
+                a_Codes[i].s_Descr = s_Descr ?? "";
+                return true;
+                }
+
+            // A slot is free when it is null or holds an entry with no code
+            for (i = 0; i < a_Codes.Length; i++)
+                {
+                if (a_Codes[i] == null || string.IsNullOrEmpty(a_Codes[i].s_Code))
+                    {
+                    a_Codes[i] = new cls_EntryCode { s_Code = s_Code, s_Descr = s_Descr ?? "" };
+                    return true;
+                    }
+                }
+
+            return false;
+            }
+
+        private static bool ClearCode(cls_EntryCode[] a_Codes, string s_Code)
+            {
+            int i = FindCode(a_Codes, s_Code);
+            if (i < 0)
+                return false;
+
+            a_Codes[i] = null;
+            return true;
             }
 
         #endregion
